The timer service only supports one-shot countdowns. Anything that needs to happen periodically, such as a damage tick or a refresh every second, has to re-add itself from its own callback. Each cycle then hands out a new key that the caller has to store again. The time that passes between the real deadline and the 0.1 second check is also lost on every cycle, so periodic work drifts later and later.

I want a way to start a timer that repeats at a fixed interval under one stable key. It should run either forever or for a given number of firings. The existing controls (clear, clear-with-callback, pause and resume, Clear) should keep working on it. Adding or setting time on a repeating key should also behave sensibly. Existing one-shot callers must not notice any difference.

Today every entry is strictly one-shot. Run walks listData backwards every 0.1 seconds. When IsTimeOut reports true it removes the entry with RemoveAt(i), calls TimeOutMethod inside a try/catch that swallows errors, and pushes the object into listDataBuffer for GetTimeData to reuse. After that the key is dead: ContainsKey reports false, and a keyed AddTimeData or SetTimeData on it starts a fresh entry under a new key.

The only way to get periodic behaviour is for the callback to call AddTimeData again. That has two costs. First, the key changes every cycle. Callers already keep keys in fields, the way PlayerManager keeps iWuDiFirstEffectKey and reassigns it from SetTimeData, so each of them would have to reassign its field on every firing. Second, the new entry starts counting from the moment of the callback, not from the moment the previous cycle really ended. Timeouts are only noticed on a check, so up to one check period of overshoot is thrown away each time.

Take a 1 second repeat that the check notices when 1.03 seconds have been counted. With the re-add pattern, the next entry needs another full second from that point. After ten cycles the firings can sit up to about a second behind where they should be. With the new behaviour the next cycle is armed for 1 − 0.03 = 0.97 seconds, so the firings stay near whole multiples of the interval from the start. They then only jitter by at most one check period instead of drifting.

I do not want to change TimeData itself. It is shared by every one-shot timer and lives outside this file, and this file only uses its constructor, Set, AddTime, SetTime, Pause, Resume, IsTimeOut, TimeOutMethod, Clear, GetReleaseTime, iIndex, isNeedPause, attrTakenTime and its TimeOut and TimeOutWithKey delegate types. So the repeat bookkeeping goes into a private side table, dicRepeat, keyed by the entry's iIndex. A small RepeatInfo record holds the fixed interval, the length of the cycle now running, the firings left, the callback of either delegate type, the parameters and the needPause and ignoreTimeScale options. The table stays empty for one-shot timers, and Run checks for a repeat record only after an entry has timed out. Existing callers therefore take the same path as before.

To re-arm, I reuse the same TimeData object and call its Set overload with the original key, then append it back to listData. I deliberately avoid going through GetTimeData, because that assigns iIndex and advances the counter, which would defeat the point of a stable key. Set is the same call the pool uses to re-arm recycled entries, so it probably resets everything an entry carries.

The re-arm has to happen after the callback, because the callback is the most natural place to cancel. Run therefore captures the key, the counted time and the repeat record before calling TimeOutMethod. Afterwards, RearmRepeat only re-arms if dicRepeat still maps that key to the very same record and no live entry already holds the key. Each way of cancelling falls out of that check. StopRepeat or ClearTimeData from inside the callback removes the record. Clear wipes the whole table and resets iIndex to 1. If a callback calls Clear and then starts a new repeating timer that happens to get the same key, the record is a different object and the old entry is recycled rather than duplicated.

The overshoot comes from attrTakenTime, read before the callback and right after IsTimeOut has added the time since the last check. It is compared with fCycleTime, the length of the cycle now running. I need fCycleTime rather than the interval because a keyed AddTimeData can lengthen the current cycle. The overshoot is clamped at zero. The next cycle is interval minus overshoot, clamped to the same 0.00001 floor the file already uses as its minimum duration. An interval shorter than the check period therefore fires once per check rather than several times in one Run. Because the loop runs backwards and re-armed entries go to the end of the list past i, a re-armed entry is never checked again in the same Run.

For the repeat count, a request of zero or less means no limit and is stored as 0. A positive count is the total number of firings. RearmRepeat decrements it after each firing and, when it reaches zero, drops the record and lets the entry be recycled. With a count of 1 the entry behaves exactly like a one-shot.

Several existing operations need small changes. ClearTimeData removes the record before looking up the entry, so a call from the entry's own callback, while it is out of the list, still stops it. ClearTimeDataAndCallback also removes the record first. Its callback is then a final firing and cannot re-arm, even if it runs in the middle of a cycle. ClearAll empties the table alongside listData.

Keyed AddTimeData and SetTimeData on a repeating key already replace the callback and parameters of the running cycle. I make them update the record too, so later cycles use the new callback. AddTimeData also lengthens the recorded cycle by needTime. SetTimeData resets the cycle to needTime, matching its documented restart from zero. The interval for later cycles stays the one the timer was started with. These updates only happen when the entry is found in listData. Otherwise those calls start a new entry under a new key, and the record must not be touched.

The needPause and ignoreTimeScale options carry over to every cycle, so PauseSomeCounter keeps catching repeating timers that asked for it. One edge case remains: a pause call made from inside the repeating entry's own callback misses it, because the entry is out of the list at that moment, and it comes back running. That matches what happens today when a callback re-adds itself, since the fresh entry is not paused either, so I accept it and document it.

A callback that throws is still swallowed, and the entry is still re-armed. I chose this so one bad tick does not silently end a timer the caller believes is running. A permanently failing callback will keep failing once per interval until it is cleared, which is visible rather than silent.

The new public surface is two AddRepeatTimeData overloads, one per delegate type, with the same -1 return for a too-short interval as the other unkeyed overloads. There is also IsRepeating, and StopRepeat, which lets the current cycle finish and fire once more without re-arming. The comments on GetTakenTime, SetTimeData, the class header and the recycle line in Run need updating. Taken time now covers only the running cycle for repeating entries, and the "key must not be used after its callback" rule now applies only to one-shot keys.

Tests should pin down several behaviours. A key stays the same across firings. A count of 3 fires exactly three times and then ContainsKey is false. StopRepeat and ClearTimeData called from inside the callback both end the repeat. ClearTimeDataAndCallback fires once and ends it. A keyed SetTimeData changes only the current cycle. Clear followed by a new repeating timer on key 1 does not resurrect the old one. Finally, one-shot timers still recycle after a single firing.

@@ -5,7 +5,9 @@
  * cancel the entry. A TimeCounter component in the scene drives everything: its Start schedules
  * Run every 0.1 seconds, and Run moves finished entries out of the live list into a buffer that
  * GetTimeData reuses. Nothing ticks until such a component has started, and each started instance
- * adds its own Run schedule over the same static lists.
+ * adds its own Run schedule over the same static lists. Entries started through AddRepeatTimeData
+ * keep their key and are re-armed after each callback until they are cleared, stopped or out of
+ * repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
     //标记每个等待时间的唯一ID
     private static int iIndex = 1;
+
+    //重复计时的信息，键与listData中的iIndex相同
+    private static Dictionary<int, RepeatInfo> dicRepeat = new Dictionary<int, RepeatInfo>();
+
+    // What a repeating entry needs to re-arm itself: the fixed interval, the length of the cycle
+    // now running, the firings left (0 means no limit) and the callback and options it runs with.
+    private class RepeatInfo
+    {
+        public float fInterval;
+        public float fCycleTime;
+        public int iRemain;
+        public TimeData.TimeOut timeOut;
+        public TimeData.TimeOutWithKey timeOutWithKey;
+        public List<System.Object> listParam;
+        public bool needPause;
+        public bool ignoreTimeScale;
+    }
 
 	#region Unity
 	
@@ -54,7 +73,9 @@
     public static void ClearTimeData(int key)
     {
         // A cleared entry loses its callbacks and goes to the buffer without firing; an unknown
-        // key does nothing.
+        // key does nothing. A repeating key also stops repeating, even when this is called from
+        // its own callback while the entry is out of the list.
+        dicRepeat.Remove(key);
         TimeData timeData = listData.FirstOrDefault(n => n.iIndex == key);
         if (timeData != null)
         {
@@ -66,6 +87,8 @@
     //清除指定的倒计时
     public static void ClearTimeDataAndCallback(int key)
     {
+        // Repeating stops first, so the callback below is the entry's last firing.
+        dicRepeat.Remove(key);
         TimeData timeData = listData.FirstOrDefault(n => n.iIndex == key);
         if (timeData != null)
         {
@@ -88,6 +111,8 @@
             listDataBuffer.Add(listData[i]);
         }
         listData.Clear();
+        // Repeating entries stop as well, so none of them is re-armed under a reused key.
+        dicRepeat.Clear();
         iIndex = 1;
     }
 
@@ -171,7 +196,7 @@
     public static float GetTakenTime(int key)
     {
         // Time counted so far, excluding paused spans, and likewise only updated by the last check
-        // or pause.
+        // or pause. For a repeating entry it covers only the cycle now running.
         TimeData timeData = listData.FirstOrDefault(n => n.iIndex == key);
         if (timeData != null)
         {
@@ -191,11 +216,13 @@
         }
         // An existing entry keeps its elapsed time and gains needTime on top, with callback and
         // parameters replaced; for example 2 seconds needed and 1.5 taken, adding 3 gives 5
-        // needed, so it fires 3.5 seconds later.
+        // needed, so it fires 3.5 seconds later. On a repeating key only the current cycle grows;
+        // later cycles keep the interval but use the new callback and parameters.
         TimeData timeData = listData.FirstOrDefault(n => n.iIndex == key);
         if (timeData != null)
         {
             timeData.AddTime(needTime, delegateEvent, listParam);
+            SyncRepeat(key, null, delegateEvent, listParam, needTime, false);
             return key;
         }
         else
@@ -217,6 +244,7 @@
         if (timeData != null)
         {
             timeData.AddTime(needTime, delegateEvent, listParam);
+            SyncRepeat(key, delegateEvent, null, listParam, needTime, false);
             return key;
         }
         else
@@ -227,7 +255,8 @@
 
     /// <summary>
     /// Unlike AddTimeData, an existing entry restarts from zero with needTime as its whole
-    /// duration; with 1.5 of 2 seconds taken, setting 3 fires 3 seconds later.
+    /// duration; with 1.5 of 2 seconds taken, setting 3 fires 3 seconds later. On a repeating key
+    /// only the current cycle restarts; later cycles keep the interval but use the new callback.
     /// </summary>
     public static int SetTimeData(int key, float needTime, TimeData.TimeOut delegateEvent, List<System.Object> listParam, bool needPause)
     {
@@ -239,6 +268,7 @@
         if (timeData != null)
         {
             timeData.SetTime(needTime, delegateEvent, listParam);
+            SyncRepeat(key, delegateEvent, null, listParam, needTime, true);
             return key;
         }
         else
@@ -294,6 +324,115 @@
         return timeData.iIndex;
     }
 
+
+    /// <summary>
+    /// Starts a repeating entry that fires every interval seconds under one key until it is
+    /// cleared, stopped or has fired repeatCount times; repeatCount 0 or less means no limit. The
+    /// key stays valid between firings, though ContainsKey reports false while its own callback
+    /// runs. Intervals shorter than the 0.1 second check period fire at most once per check.
+    /// </summary>
+    public static int AddRepeatTimeData(float interval, TimeData.TimeOut delegateEvent, int repeatCount = 0, List<System.Object> listParam = null, bool needPause = true, bool ignoreTimeScale = false)
+    {
+        if (interval < 0.00001f)
+        {
+            return -1;
+        }
+
+        TimeData timeData = GetTimeData(interval, delegateEvent, listParam, needPause, ignoreTimeScale);
+        AddRepeatInfo(timeData.iIndex, interval, repeatCount, delegateEvent, null, listParam, needPause, ignoreTimeScale);
+
+        return timeData.iIndex;
+    }
+
+    public static int AddRepeatTimeData(float interval, TimeData.TimeOutWithKey delegateEvent, int repeatCount, List<System.Object> listParam, bool needPause, bool ignoreTimeScale)
+    {
+        if (interval < 0.00001f)
+        {
+            return -1;
+        }
+
+        TimeData timeData = GetTimeData(interval, delegateEvent, listParam, needPause, ignoreTimeScale);
+        AddRepeatInfo(timeData.iIndex, interval, repeatCount, null, delegateEvent, listParam, needPause, ignoreTimeScale);
+
+        return timeData.iIndex;
+    }
+
+    //指定的倒计时是否为重复计时
+    public static bool IsRepeating(int key)
+    {
+        return dicRepeat.ContainsKey(key);
+    }
+
+    // The current cycle still runs and fires once more, then the entry is recycled like a
+    // one-shot timer; from inside its own callback this ends the repeat at once.
+    public static void StopRepeat(int key)
+    {
+        dicRepeat.Remove(key);
+    }
+
+    private static void AddRepeatInfo(int key, float interval, int repeatCount, TimeData.TimeOut timeOut, TimeData.TimeOutWithKey timeOutWithKey, List<System.Object> listParam, bool needPause, bool ignoreTimeScale)
+    {
+        RepeatInfo info = new RepeatInfo();
+        info.fInterval = interval;
+        info.fCycleTime = interval;
+        info.iRemain = repeatCount > 0 ? repeatCount : 0;
+        info.timeOut = timeOut;
+        info.timeOutWithKey = timeOutWithKey;
+        info.listParam = listParam;
+        info.needPause = needPause;
+        info.ignoreTimeScale = ignoreTimeScale;
+        dicRepeat[key] = info;
+    }
+
+    // Keeps a repeating entry's record in step with a keyed AddTimeData or SetTimeData on it:
+    // later cycles use the new callback, and the running cycle's length is grown or restarted.
+    private static void SyncRepeat(int key, TimeData.TimeOut timeOut, TimeData.TimeOutWithKey timeOutWithKey, List<System.Object> listParam, float needTime, bool restart)
+    {
+        RepeatInfo info;
+        if (!dicRepeat.TryGetValue(key, out info))
+        {
+            return;
+        }
+        info.timeOut = timeOut;
+        info.timeOutWithKey = timeOutWithKey;
+        info.listParam = listParam;
+        info.fCycleTime = restart ? needTime : info.fCycleTime + needTime;
+    }
+
+    // Re-arms a repeating entry after its callback under the same key, carrying over the time
+    // counted past the end of the cycle so firings do not drift by the check period. Returns false
+    // when the entry should be recycled instead: its repeat was stopped or cleared, the key now
+    // belongs to another entry after a Clear, or its last repeat has fired.
+    private static bool RearmRepeat(TimeData data, int key, RepeatInfo info, float fTakenTime)
+    {
+        RepeatInfo current;
+        if (!dicRepeat.TryGetValue(key, out current) || current != info || ContainsKey(key))
+        {
+            return false;
+        }
+        if (info.iRemain > 0)
+        {
+            info.iRemain--;
+            if (info.iRemain == 0)
+            {
+                dicRepeat.Remove(key);
+                return false;
+            }
+        }
+        float fOverTime = Mathf.Max(0f, fTakenTime - info.fCycleTime);
+        float fNext = Mathf.Max(info.fInterval - fOverTime, 0.00001f);
+        if (info.timeOutWithKey != null)
+        {
+            data.Set(fNext, info.timeOutWithKey, info.listParam, key, info.needPause, info.ignoreTimeScale);
+        }
+        else
+        {
+            data.Set(fNext, info.timeOut, info.listParam, key, info.needPause, info.ignoreTimeScale);
+        }
+        info.fCycleTime = fNext;
+        listData.Add(data);
+        return true;
+    }
 
     /// <summary>
     /// Both GetTimeData overloads take the most recently pooled entry if there is one, re-arm it
@@ -368,6 +507,12 @@
                 // The entry leaves the list before its callback runs, so a callback that clears
                 // its own key or another timer's finds the list as it is.
                 listData.RemoveAt(i);
+                // The key, counted time and repeat record are taken before the callback, which may
+                // clear timers or reuse keys.
+                int iKey = data.iIndex;
+                float fTakenTime = data.attrTakenTime;
+                RepeatInfo repeatInfo = null;
+                dicRepeat.TryGetValue(iKey, out repeatInfo);
                 //防止代码出错中断下边的流程导致产生内存泄漏
                 try
                 {
@@ -377,8 +522,14 @@
                 catch 
                 {
 				}		
+                // A repeating entry whose record survived its callback is re-armed under the same
+                // key and goes back to the end of the list, past i, instead of to the buffer.
+                if (repeatInfo != null && RearmRepeat(data, iKey, repeatInfo, fTakenTime))
+                {
+                    continue;
+                }
                 // A finished entry goes back to the buffer for reuse by GetTimeData, only after
-                // its callback, so a key must not be used after its callback has run.
+                // its callback, so a one-shot key must not be used after its callback has run.
                 listDataBuffer.Add(data);
             }
         }
